A fixable facet on a derived simple type only knows what its base facet held at the moment the derived one was created. If the base gets its value or its fixed flag afterwards, the derived facet still reports the old state and accepts values that contradict the fixed one. Inherited facets should always reflect the current state of the base types, and a fixed value anywhere above must be respected whenever a derived facet is set, whatever order the types were filled in. A value the derived type has already set itself must stay in place.

FixableConstraint currently treats inheritance as a one-time copy. Its constructor casts the parent, looks at whether that parent has a value, and if so copies Value and IsFixed and marks itself Inherited. After that the two objects have no connection, because the parent reference is not kept. Everything the derived facet later says about inheritance is therefore a statement about the past.

That works as long as every base type is completely filled before anything is derived from it. Nothing in the constructor enforces this, and nothing signals when it is violated. A schema may define a derived type before its base, so an object graph built before all facets are applied is a plausible situation. Whether the parser ever does this still has to be checked, but the constraint should not silently depend on it.

Take an int facet. The base constraint is empty, the derived one is created from it, and then the base receives 10 through set_value. Today TryGetValue on the derived constraint returns false and hands out 0, because IsSet was left at Undefined. With a lookup through the parent, the same call returns true and 10. If the base is filled first, both approaches give true and 10, which is why the problem is easy to miss.

The fixed flag is the more serious half. Suppose the base is set to 3 with isFixed true after the derived constraint already exists, and then the derived one is set to 7. Today its own IsFixed is false, so the code goes to the else branch, calls the consistency callback with false, 0 and 7, and stores 7. A fixed facet has been overridden without complaint. With the new logic the fixed constraint above is found, 7 compares unequal to 3, and the existing exception is thrown with its existing text.

The remedy is to keep a reference to the parent and store only what was set on the constraint itself. IsSet becomes a plain bool meaning that this constraint has its own value, and the Herkunft enum goes away, since being inherited is no longer a stored state but the result of a lookup. Two small private methods do the walking: FindSource returns the nearest constraint with its own value, and FindFixedSource returns the nearest one carrying the fixed flag. Both start at the constraint itself.

The obvious alternative is to keep the copies and have a base push changes down to its descendants. I don't want that. Each base would have to hold references to every constraint derived from it, and built-in base types probably live for the whole run, so they would keep every derived type alive with them. It would also need rules for descendants that already have their own value. Reading upwards needs only one reference per constraint, in a direction in which the objects most likely depend on each other anyway.

Another option is to read the parent again only at certain points, such as the first TryGetValue. That merely moves the moment of the snapshot and makes the result depend on who reads first. A lookup on every call is simpler to explain, and its cost is a few steps along a derivation chain that is normally short.

The two lookups have to be separate. A derived type may restate a fixed value without passing the flag again; it then has its own value, but the flag sits further up. If only the nearest value were examined, that restatement would hide the fixed base and a following set could change it. Today the copied IsFixed covers this case, so the walk for the flag must continue past constraints that are set but not fixed.

Restating a fixed value keeps its present behaviour in the ordinary case. The value compares equal, the callback is not run, and the constraint counts as set locally afterwards. Today the old Value also remains stored rather than the new argument, which matters for types where CompareTo returns zero for values that are not identical in every respect, such as decimals with a different scale. I copy the value from the source constraint for that reason instead of storing the argument.

There is one combination the snapshot could not express. The derived constraint sets 5 itself, and later the base is fixed to 10. The derived one continues to report 5, because its own value is nearest and nobody asked to rewrite it. Setting it to 7 afterwards throws, and setting it to 10 is allowed. That last step really changes the effective value from 5 to 10, so the callback should run with true, 5 and 10. This is why skipping the callback depends on equality with the current value and not merely on equality with the fixed one.

For a constraint without any fixed value in its chain, set_value behaves as before. The callback learns whether a value exists, gets the current value or the default, and can throw before anything is stored. CompareTo is still not called in that case, so a null argument for a reference type meets no new call there. The difference is only that the first two callback arguments now reflect the base as it is at that moment. IsSetLocal keeps its meaning exactly.

One limit stays. The callback runs when a constraint is set, not when one of its bases changes, so a late base value is not checked against facets the derived type already has. Checking that would need the downward references I have rejected, or a separate validation pass once all types are complete. The comment on the class should say so plainly, so that nobody reads more into the live lookup than it provides.

On the outside nothing needs to move. The constructor signature, set_value and the overrides keep their shape, and a parent of another kind still makes the cast throw, while null still means there is no parent. AtomicType<T> derives from SimpleType and so can go on using the nested class as it does, and the WhiteSpace facet, a Constraint over WhiteSpaceEnum, fits too, since enums implement IComparable. A chain cannot form a loop, because the parent is a constructor argument held in a readonly field.

Tests should pin the order independence first: create base and derived, fill the base afterwards, and expect the value through two levels of derivation while IsSetLocal stays false. Then fix the base late and expect the exception for a different value and acceptance for an equal one. A restated fixed value followed by a different one must throw as well. Finally, the case with 5, then a base fixed to 10, should check that 5 is still reported, that 7 is refused, and that setting 10 calls the callback once with the old value 5.

@@ -1,8 +1,9 @@
 /*
- * Base for simple types, with two facet implementations. FixableConstraint copies an inherited
- * value and fixed flag from a parent constraint, records whether the value was inherited or set
- * locally, and runs a consistency callback before accepting a change. NonFixableConstraint has no
- * fixed flag and hands storage to get and set callbacks supplied by the owning type.
+ * Base for simple types, with two facet implementations. FixableConstraint stores only what is set
+ * on it and looks up the parent chain for an inherited value or fixed flag whenever it is asked, so
+ * a base facet that is set late still reaches the types already derived from it. It runs a
+ * consistency callback before accepting a change. NonFixableConstraint has no fixed flag and hands
+ * storage to get and set callbacks supplied by the owning type.
  */
 using Raldero.emaw.dyn.xsdSchema.Types.Constrains;
 using System;
@@ -24,20 +25,20 @@
 #pragma warning disable 693
 		/// <summary>
 		/// T must be comparable so that a fixed value can be checked for equality.
+		/// Inherited values are read from the parent on demand. The consistency callback runs only
+		/// when this constraint is set, not when a parent changes afterwards.
 		/// </summary>
 		protected class FixableConstraint<T> : Constraint<T> where T : IComparable
 		{
 
 			readonly Action<bool, T, T> CheckConsistency;
 
-			private enum Herkunft
-			{
-				Undefined,
-				Inherited,
-				SetLocally
-			}
+			// The constraint of the base type, or null at the top of the chain.
+			private readonly FixableConstraint<T> Parent;
 
-			private Herkunft IsSet = Herkunft.Undefined;
+			// IsSet, IsFixed and Value describe this constraint alone. What is inherited is found
+			// through FindSource and FindFixedSource.
+			private bool IsSet;
 			private bool IsFixed;
 
 
@@ -46,50 +47,75 @@
 			public FixableConstraint(Constraint<T> parent, Action<bool, T, T> CheckConsistency = null)
 			{
 				this.CheckConsistency = CheckConsistency;
-				if (parent != null)
-				{
-					// The parent must be a FixableConstraint<T>, or the cast throws; an unset
-					// parent leaves this constraint Undefined.
-					var constraint = (FixableConstraint<T>)parent;
-					if (constraint.IsSet != Herkunft.Undefined)
-					{
-						Value = constraint.Value;
-						IsSet = Herkunft.Inherited;
-						IsFixed = constraint.IsFixed;
-					}
-				}
+				// The parent must be null or a FixableConstraint<T>, or the cast throws. It may
+				// still be unset here and get its value later.
+				Parent = (FixableConstraint<T>)parent;
 			}
 
 			public void set_value(T value, bool isFixed = false)
 			{
-				// Setting a fixed constraint to an equal value passes without running the
-				// callback; a different value throws.
-				if (IsFixed)
+				var source = FindSource();
+				var fixedSource = FindFixedSource();
+
+				// A value fixed here or anywhere above can only be repeated, not changed.
+				if (fixedSource != null && value.CompareTo(fixedSource.Value) != 0)
 				{
-					if (value.CompareTo(Value) != 0)
-					{
-						throw new Exception($"Es wurde versucht ein fixed Constraint zu überschreiben!");
-					}
+					throw new Exception($"Es wurde versucht ein fixed Constraint zu überschreiben!");
+				}
+
+				if (fixedSource != null && value.CompareTo(source.Value) == 0)
+				{
+					// Repeating the fixed value changes nothing, so the callback is not run and
+					// the value already in effect is kept.
+					Value = source.Value;
 				}
 				else
 				{
 					// The callback sees whether any value existed, including an inherited one, and
 					// can throw before the old value is overwritten.
-					CheckConsistency?.Invoke(IsSet != Herkunft.Undefined, Value, value);
+					CheckConsistency?.Invoke(source != null, source != null ? source.Value : default(T), value);
 					Value = value;
 				}
-				IsSet = Herkunft.SetLocally;
+				IsSet = true;
 				// The fixed flag can only be switched on, never cleared.
 				IsFixed |= isFixed;
 			}
 
 			public override bool TryGetValue(out T value)
 			{
-				value = Value;
-				return IsSet != Herkunft.Undefined;
+				var source = FindSource();
+				value = source != null ? source.Value : default(T);
+				return source != null;
 			}
 
-			public override bool IsSetLocal() => (IsSet == Herkunft.SetLocally);
+			public override bool IsSetLocal() => IsSet;
+
+			/// <summary>
+			/// The nearest constraint, starting here, that has its own value; null if there is none.
+			/// </summary>
+			private FixableConstraint<T> FindSource()
+			{
+				var current = this;
+				while (current != null && !current.IsSet)
+				{
+					current = current.Parent;
+				}
+				return current;
+			}
+
+			/// <summary>
+			/// The nearest constraint, starting here, that is fixed; null if there is none. A type
+			/// can repeat a fixed value without the flag, so this may lie above FindSource.
+			/// </summary>
+			private FixableConstraint<T> FindFixedSource()
+			{
+				var current = this;
+				while (current != null && !current.IsFixed)
+				{
+					current = current.Parent;
+				}
+				return current;
+			}
 
 			public override void SetFixableConstraint(T value, bool isFixable = false)
 			{
